The range editor works out its allowed lower and upper limits in the gauge's unit twice: once when it opens and again when the user picks another unit while it is open. The conversion, rounding and 999999 cap are written out separately each time, so they can drift apart. These rules should live in one place, with every limit the user gets today unchanged.

When the range box opens for a pressure range, EditRange takes lowLimit and highLimit, which are held in kPa, converts each into the range's unit, rounds to the range's decimals and caps the upper one at 999999. When the user picks another unit, the callback in RangeBox_UnitHandle does the same three steps with selUnit and rangeBox.Decimals. Only the target unit and the number of decimals differ. The literal 999999 therefore appears twice in each place, and the reason for it is explained in only one of them. Anyone who changes the cap or the rounding in one spot gets a box that opens with one set of limits and moves to another after a unit change, even if the user comes back to the unit they started with.

I move the calculation into one private method, GetLimitsInUnit, which takes the unit and the decimals and hands both limits back through out parameters. It reads lowLimit and highLimit from the fields, because both callers already work from those and they must be the same pair for as long as the box is open. Passing them as arguments would only let the callers disagree again. I also considered having EditRange go through RangeBox_UnitHandle or SetPressureUnit, but the first opens a unit picker and the second needs a box that already exists, whereas EditRange needs the limits to construct it. Out parameters suit a pair of doubles here without introducing a small type just to carry them.

Two examples show that the numbers hold. With limits of -100 and 1,000,000 kPa, a range in MPa with three decimals gives -0.1 and 1000 under the present lines, and the shared method gives the same. In Pa the upper limit converts to 1,000,000,000, which the present conditional turns into 999999; Math.Min with 999999 does likewise, while the lower limit becomes -100000 on both sides. A value of exactly 999999 passes through either form untouched.

The order of the steps matters, so I keep it: convert, round, then cap. The lower limit stays uncapped, as it is now. Coarse rounding also behaves as before: with zero decimals in MPa, -0.1 still rounds to zero. That may deserve a look some day, but altering it would change which ranges a user can enter, and this work is only about having the rule once. The local names mininType and maxinType stay at both call sites, so the calls that consume them need no change.

No public or protected signature moves, so GaugeMgrForm, which constructs this form in VIEW and NEW modes and reads RefGauge, is unaffected. A test should pin down the MPa and Pa results above, plus the absolute case of 0 to 1,000,100 kPa, which gives 0 and 1000.1 in MPa at three decimals. It should also check that opening the box in a unit and switching to that unit with equal decimals yield identical limits. The method is private, so such a test would probably have to drive the form itself.

@@ -300,13 +300,8 @@
                 {
                     lowLimit = 0; highLimit = 1000100;
                 }
-                // Converts the kPa limits into the range's unit, rounded to its decimals; for
-                // example, a gauge range in MPa gets -0.1 to 1000.
-                double mininType = Math.Round(Unit.Convert(lowLimit, PressureUnit.kPa, range.Unit), range.Decimals);
-                double maxinType = Math.Round(Unit.Convert(highLimit, PressureUnit.kPa, range.Unit), range.Decimals);
-                // Caps the upper limit at 999999; in Pa, 1,000,000 kPa would be 1,000,000,000 and
-                // is clamped.
-                maxinType = maxinType > 999999 ? 999999 : maxinType;
+                double mininType, maxinType;
+                GetLimitsInUnit(range.Unit, range.Decimals, out mininType, out maxinType);
                 digits = range.Digits;
                 rangeBox = new RangeEditForm(rangeString,
                         range.LRV, range.URV, range.Decimals, mininType, maxinType,
@@ -345,13 +340,24 @@
                     Unit selUnit = (entity as ucUnitHalfForm).SelectUnit;
                     // Converts the same kPa limits into the chosen unit, using the range box's
                     // current decimals, and passes the unit and new limits back to the box.
-                    double mininType = Math.Round(Unit.Convert(lowLimit, PressureUnit.kPa, selUnit), rangeBox.Decimals);
-                    double maxinType = Math.Round(Unit.Convert(highLimit, PressureUnit.kPa, selUnit), rangeBox.Decimals);
-                    maxinType = maxinType > 999999 ? 999999 : maxinType;
+                    double mininType, maxinType;
+                    GetLimitsInUnit(selUnit, rangeBox.Decimals, out mininType, out maxinType);
                     rangeBox.SetPressureUnit(selUnit, mininType, maxinType);
                 }
             };
             unitHalfForm.Show();
+        }
+        /// <summary>
+        /// Converts the current kPa edit limits into the given pressure unit, rounded to the given
+        /// decimals; for example, a gauge range in MPa gets -0.1 to 1000.
+        /// </summary>
+        private void GetLimitsInUnit(Unit unit, int decimals, out double lower, out double upper)
+        {
+            lower = Math.Round(Unit.Convert(lowLimit, PressureUnit.kPa, unit), decimals);
+            upper = Math.Round(Unit.Convert(highLimit, PressureUnit.kPa, unit), decimals);
+            // Caps the upper limit at 999999; in Pa, 1,000,000 kPa would be 1,000,000,000 and
+            // is clamped.
+            upper = Math.Min(upper, 999999);
         }
         void liAccuracy_Tapped(object sender, EventArgs e)
         {
